The driver reports what it can write through three separate switches: array elements, structure elements and bits. Code that depends on them has to read all three, cannot set them in one step, and gets no signal when one changes, so it must poll or risk acting on stale answers. Let callers read and assign the three as one combined value, refusing values outside those three. Let them also subscribe to a notification that gives the old and new combination, once per real change and never for a repeated value. The three existing switches must keep working as they do now.

The three properties CanWriteArrayElements, CanWriteStructElements and CanWriteBits are thin wrappers. Each getter returns its own private bool and each setter stores the incoming value in that bool and does nothing else. Together they answer one question, namely which kinds of partial write are available, but the class only offers the answer in three unrelated pieces.

That has two consequences. Someone who wants the whole picture has to make three reads, and someone who wants to change it has to make three assignments, with intermediate combinations existing between them. And because a setter only stores, nothing else learns that the answer has moved. A component that enables or disables a write path according to these values can only ask again, or keep an old copy and hope.

I want one combined value over the same state, plus an event that fires when that state really changes. The combined value fits a flags enum with one member per existing property: ArrayElements is 1, StructElements is 2 and Bits is 4, with None at 0 and All as the union, 7. I nest it in the class because it has no meaning apart from these properties.

The tempting design is to make the enum the stored state and drop the three bools. I decide against it. The class is partial, so another part of it probably reads or writes m_bCanWriteArrayElements and its siblings directly, and removing them would break that. Keeping the bools as the only storage means the combined getter always derives its answer from them, so the two views cannot drift apart whoever writes the fields.

There is a limit that follows from this choice. If another part of the class does assign a backing field directly, the combined value is still right afterwards, but no notification goes out, since only the property setters raise it. That still has to be checked in the rest of the class, and any such assignment should probably go through the property instead. I would rather accept that than add change detection somewhere more elaborate.

For the three single setters I consider computing the new combination and assigning it through the combined setter. It is short, but it would make setting one switch rewrite all three fields. Today two threads that set different switches do not touch each other's field; with that approach one could write back an outdated value for the other's switch. So a small helper, SetWriteCapability, takes the one field by reference and stores only there.

The helper returns at once if the field already holds the value. Otherwise it notes the previous combination, stores the value, and raises the event with the previous and the resulting combination. The result is read back from the fields rather than calculated, so it reflects the state at that moment. This does not make the class synchronised: with concurrent writers the two reported values are a best view, just as three separate reads are today.

Take a driver where all three switches are false and CanWriteBits is set to true. Under the present lines m_bCanWriteBits becomes true and that is all. Under the new lines the field becomes true in the same way, and subscribers get Previous equal to None and Current equal to Bits. Setting CanWriteBits to true a second time stores nothing new in either case, and under the new lines it raises nothing.

Now start from ArrayElements only and aim for StructElements and Bits. At present that takes three assignments and passes through two intermediate combinations. With the combined setter, assigning StructElements | Bits, numerically 6, clears the array field, sets the other two and raises a single event with Previous 1 and Current 6. A subscriber sees one transition instead of three, which is the main reason for the setter to exist alongside the single properties.

An enum in C# can hold any integer, so the combined setter has to decide what to do with, say, 8. Ignoring the stray bit would let a caller believe that something was enabled which this class knows nothing about. I have the setter throw ArgumentOutOfRangeException before any field is touched, so a refused value leaves the state and the subscribers alone. Zero is valid and simply switches everything off.

The event is raised after the fields are stored, so a handler that reads any of the properties finds the new values. It runs synchronously on the thread that makes the assignment, and I say so in the comment, because a subscriber with thread affinity needs to know. A consequence is that an exception in a handler reaches whoever assigned the property. Without subscribers the single setters behave as they do now, which keeps the feature invisible to code that does not ask for it.

The event arguments carry both the old and the new combination rather than just the new one. A handler that only cares about bits can compare the two and return early, without having to keep its own copy of the last state, which is the very burden I am trying to remove. The arguments are immutable, so one handler cannot alter what the next one sees.

Compatibility is straightforward. The three property names, their types and their one-byte marshalling attributes on both accessors stay in place; only the bodies of the setters change. The test fixture for the sample driver holds a CVWNDriver built with the parameterless constructor, and that keeps compiling, because nothing in the new code needs anything passed in at construction.

A test should pin that each single property maps to its own flag in both directions, and that the combined setter is reflected in all three properties. It should count notifications: one for a combined assignment that alters several switches, none for a repeated value. It should check Previous and Current on a mixed transition such as 1 to 6, and confirm that 8 throws while leaving the earlier combination and the notification count unchanged.

@@ -11,6 +11,35 @@
 
 internal partial class CVWNDriver : IDisposable
 {
+    #region TYPES
+
+    // Write capabilities of the driver, one flag per CanWrite property
+    [Flags]
+    public enum WriteCapability
+    {
+        None = 0,
+        ArrayElements = 1,
+        StructElements = 2,
+        Bits = 4,
+        All = ArrayElements | StructElements | Bits
+    }
+
+    // Describes a change of the write capabilities
+    public sealed class WriteCapabilitiesChangedEventArgs : EventArgs
+    {
+        private readonly WriteCapability m_Previous;
+        private readonly WriteCapability m_Current;
+
+        internal WriteCapabilitiesChangedEventArgs(WriteCapability previous, WriteCapability current)
+        {
+            m_Previous = previous;
+            m_Current = current;
+        }
+
+        public WriteCapability Previous { get { return m_Previous; } }
+        public WriteCapability Current { get { return m_Current; } }
+    }
+    #endregion
 
 	#region FIELDS    
 
@@ -61,6 +90,21 @@
 
 	#region EVENTS
 
+    /// <summary>
+    /// Raised after the write capabilities have changed through one of the properties.
+    /// Handlers run on the thread that assigns the property.
+    /// </summary>
+    public event EventHandler<WriteCapabilitiesChangedEventArgs> WriteCapabilitiesChanged;
+
+    private void OnWriteCapabilitiesChanged(WriteCapability previous, WriteCapability current)
+    {
+        EventHandler<WriteCapabilitiesChangedEventArgs> handler = WriteCapabilitiesChanged;
+        if (handler != null)
+        {
+            handler(this, new WriteCapabilitiesChangedEventArgs(previous, current));
+        }
+    }
+
     private void OnDestroy()
     {
         Exit();
@@ -68,6 +112,37 @@
     #endregion
 
     #region PROPERTIES    
+
+    // combined view of the three CanWrite properties below;
+    // assigning it changes all of them with a single notification
+    public WriteCapability WriteCapabilities
+    {
+        get
+        {
+            WriteCapability capabilities = WriteCapability.None;
+            if (m_bCanWriteArrayElements)
+                capabilities |= WriteCapability.ArrayElements;
+            if (m_bCanWriteStructElements)
+                capabilities |= WriteCapability.StructElements;
+            if (m_bCanWriteBits)
+                capabilities |= WriteCapability.Bits;
+            return capabilities;
+        }
+        set
+        {
+            if ((value & ~WriteCapability.All) != 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            WriteCapability previous = WriteCapabilities;
+            if (value == previous)
+                return;
+
+            m_bCanWriteArrayElements = (value & WriteCapability.ArrayElements) != 0;
+            m_bCanWriteStructElements = (value & WriteCapability.StructElements) != 0;
+            m_bCanWriteBits = (value & WriteCapability.Bits) != 0;
+            OnWriteCapabilitiesChanged(previous, value);
+        }
+    }
 
     // indicates if array elements can be written
     public bool CanWriteArrayElements
@@ -76,7 +151,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get { return m_bCanWriteArrayElements; }
         [param: MarshalAs(UnmanagedType.U1)]
-        set { m_bCanWriteArrayElements = value; }
+        set { SetWriteCapability(ref m_bCanWriteArrayElements, value); }
     }
 
     // indicates if structure elements can be written
@@ -85,7 +160,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get { return m_bCanWriteStructElements; }
         [param: MarshalAs(UnmanagedType.U1)]
-        set { m_bCanWriteStructElements = value; }
+        set { SetWriteCapability(ref m_bCanWriteStructElements, value); }
     }
 
     // indicates if bit values can be written
@@ -94,7 +169,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get { return m_bCanWriteBits; }
         [param: MarshalAs(UnmanagedType.U1)]
-        set { m_bCanWriteBits = value; }
+        set { SetWriteCapability(ref m_bCanWriteBits, value); }
     }
     #endregion
 
@@ -122,6 +197,20 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Stores one capability in its own backing field, leaving the others untouched,
+	/// and raises the notification if the value differs.
+	/// </summary>
+	private void SetWriteCapability(ref bool bField, bool bValue)
+	{
+		if (bField == bValue)
+			return;
+
+		WriteCapability previous = WriteCapabilities;
+		bField = bValue;
+		OnWriteCapabilitiesChanged(previous, WriteCapabilities);
+	}
 	#region METHODS INTEGRATIONSERVER INTERFACE
 
 	/// <summary>
